Color strings are only understood in the six-digit "#RRGGBB" form. The CSS shorthands "#RGB" and "#RGBA" come out as unrelated colors, so "#FFF" is a blue instead of white, and an eight-digit "#RRGGBBAA" value loses its red channel and its transparency. Please make parsing read all four CSS hex forms correctly, with alpha as the last component. Eight-digit input will therefore give different results from today. It should also be possible to write a color back as text without losing its alpha. Six-digit input, the fallback for unreadable text and the existing six-digit output must stay as they are.

Parse strips surrounding whitespace and leading hash signs, reads whatever is left as one hexadecimal number, and hands that number to Hex, which takes red from bits 16 to 23, green from 8 to 15 and blue from the lowest byte, with alpha fixed at 1. The number of digits typed is never looked at. That is right for six digits and wrong for every other CSS form, because the same numeric value means different things at different lengths.

Two inputs show the damage. "#FFF" becomes the number 0xFFF, so Hex sees red 0x00, green 0x0F and blue 0xFF, and HexString prints "#000FFF", a saturated blue where white was meant. "#FF000080", a half-transparent red, has its top byte dropped, which leaves red 0x00, green 0x00 and blue 0x80: an opaque navy, "#000080". The present comment does admit that eight digits lose their top byte, but it describes this as alpha being ignored, which only holds if alpha comes first.

So I have to decide which end alpha lives on. CSS puts it last, and the brand kit's Resolve already takes alpha from the low byte when it handles a wide value, so alpha last makes the two agree. The cost is that anybody who passes alpha first today gets the right red, green and blue by accident and will no longer do so. That is a deliberate change of result. The callers of Parse that I know of pass plain strings, and whether any of them produces alpha-first text still has to be checked.

The digit count has to be decided in Parse, since it is gone once the text is a number: "#0F0" and "#0000F0" both parse to 0xF0. I therefore keep the trimmed text in a local and switch on its length. I leave Hex alone, because it takes a number and its callers mean 0xRRGGBB. Teaching it to guess from the magnitude would fail for any color whose red is zero.

For the shorthands each digit has to be doubled, not shifted, so that F becomes FF and not F0. Widen spreads the digits one per byte and multiplies by 0x11. For 0xFA3 the spread value is 0x0F0A03 and the product is 0xFFAA33. With four digits the largest spread value is 0x0F0F0F0F, whose product is 0xFFFFFFFF, so it still fits a uint. Three digits leave the top byte at zero, which is exactly the shape Hex expects, so one helper serves both shorthands.

With the new switch "#FFF" gives 1, 1, 1 with alpha 1, and "#FF000080" gives red 1, green and blue 0, and alpha 128/255, about 0.502. "#F008" goes from today's "#00F008" to red with alpha 0x88. Lengths other than 3, 4 and 8 keep going to Hex as before, so six digits are untouched and odd lengths such as five are still read as if padded with zeros on the left. Refusing them would be a separate decision.

One trap is whitespace. The HexNumber style tolerates blanks around the digits, so "# FFF" parses today, and its text after the hash is four characters long. Counting those would choose the four-digit branch. A second Trim after the hash is removed makes the count cover digits only. Null, empty and non-hex text still fail TryParse and return opaque black.

Once alpha survives parsing, HexString would silently drop it on the way out. I don't want to append digits there: the motion page returns HexString as its result, and probably expects six digits. A separate HexAlphaString always writes eight digits and builds on the byte accessors, so its channels are clamped. HexString keeps its unclamped behavior, and its comment now says that alpha is left out. The compositor's ToColor passes A8 through, so a translucent color reaching it will now be drawn as such, which is the point.

Tests should pin one input per form: "#FFF", "#F008", "#FF7E5F" and "#FF000080", each checked on all four byte accessors. I would add "# FFF" for the whitespace count, a five-digit value for the unchanged path, and null and "red" for opaque black. A round trip should show that "#FF000080" comes back identical from HexAlphaString while HexString gives "#FF0000".

@@ -1,29 +1,56 @@
 namespace Alletra.Core;
 
 
-/// <summary>One RGBA color with 0-1 channels, parsed from "#RRGGBB".</summary>
+/// <summary>
+/// One RGBA color with 0-1 channels, parsed from "#RRGGBB", "#RRGGBBAA" or the CSS shorthands
+/// "#RGB" and "#RGBA".
+/// </summary>
 public readonly record struct Rgba(double R, double G, double B, double A = 1)
 {
     public static Rgba Hex(uint hex) => new((hex >> 16 & 0xFF) / 255.0, (hex >> 8 & 0xFF) / 255.0, (hex & 0xFF) / 255.0, 1);
 
     public static Rgba Parse(string hex)
     {
-        // Anything that is not hex parses as opaque black; eight hex digits lose their top byte in
-        // Hex, so alpha is ignored.
-        if (!uint.TryParse((hex ?? "").Trim().TrimStart('#'), System.Globalization.NumberStyles.HexNumber, null, out var v))
+        // Anything that is not hex parses as opaque black. The digit count picks the form, so blanks
+        // after the '#' are trimmed too; HexNumber would accept them and they would be counted.
+        var digits = (hex ?? "").Trim().TrimStart('#').Trim();
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out var v))
             return new(0, 0, 0, 1);
-        return Hex(v);
+        return digits.Length switch
+        {
+            3 => Hex(Widen(v)),
+            4 => HexAlpha(Widen(v)),
+            8 => HexAlpha(v),
+            // Any other length reads as RRGGBB, padded with zeros on the left.
+            _ => Hex(v),
+        };
+    }
+
+    // 0xRRGGBBAA: alpha is the low byte, as in CSS.
+    private static Rgba HexAlpha(uint hex) => Hex(hex >> 8) with { A = (hex & 0xFF) / 255.0 };
+
+    // Doubles each shorthand digit: 0xFA3 becomes 0xFFAA33 and 0xFA38 becomes 0xFFAA3388.
+    private static uint Widen(uint v)
+    {
+        var spread = ((v & 0xF000) << 12) | ((v & 0x0F00) << 8) | ((v & 0x00F0) << 4) | (v & 0x000F);
+        return spread * 0x11;
     }
 
     /// <summary>
     /// Channels are not clamped here, unlike the byte accessors, so out-of-range values print more
-    /// than two digits.
+    /// than two digits. Alpha is left out; <see cref="HexAlphaString"/> keeps it.
     /// </summary>
     public string HexString => $"#{(int)Math.Round(R * 255):X2}{(int)Math.Round(G * 255):X2}{(int)Math.Round(B * 255):X2}";
     public byte R8 => (byte)Math.Round(Math.Clamp(R, 0, 1) * 255);
     public byte G8 => (byte)Math.Round(Math.Clamp(G, 0, 1) * 255);
     public byte B8 => (byte)Math.Round(Math.Clamp(B, 0, 1) * 255);
     public byte A8 => (byte)Math.Round(Math.Clamp(A, 0, 1) * 255);
+
+    /// <summary>
+    /// "#RRGGBBAA" with clamped channels, always eight digits, so <see cref="Parse"/> reads the same
+    /// color and alpha back.
+    /// </summary>
+    public string HexAlphaString => $"#{R8:X2}{G8:X2}{B8:X2}{A8:X2}";
 }
 
 /// <summary>
